Code that confirms a LINE account link has to work with bare numbers. The device platform goes in as 0 or 1, and the confirmation result comes back as 1 to 4, with the meanings written only in comments. Callers should be able to state the platform and read the result by name, and to ask whether a result covers a takeover, which both result 1 and result 3 do. A result number outside the documented ones should be recognisable as unknown. Existing callers, the values sent, and the raw result number must stay as they are.

The request and the response each carry one coded number. On the request it is platform, documented as 0 for Android and 1 for iPhone. On the response it is res_state, documented as 1 to 4 for takeover, migration, change and release. In both cases the field is a plain int and the meaning lives only in the summary comment above it.

That leaves the vocabulary of this call outside the type system. Code that builds the request has to write a literal 0 or 1, and code that reacts to the answer has to compare res_state with literals. Swapping 2 and 3 compiles without complaint, and in an account takeover flow that would mean telling the player the wrong thing about what is going to happen to their account.

Result 3 deserves particular care. Its comment says that a change also includes takeover, so a reader who wants to know whether a takeover is involved and tests only for 1 misses a case. That rule is easy to overlook when it sits in parentheses in a comment, so I want it expressed once, next to the numbers it depends on.

The most direct idea is to change the two fields to enum types. I reject it for res_state because the parse helper passes target.res_state by ref to ParseInt, and a ref argument has to match the parameter type exactly. An enum field would break that line, and so would turning the field into a property. The int stays as the stored form and the name is derived from it.

For platform there is a different trap. The form carries the number as text, so 1 becomes "1". If the field were an enum, calling ToString on it would produce the member name instead, and the server would receive a word where it expects a digit. Keeping the field an int avoids that, and I record the reason beside the existing comment so nobody tidies it into a bug later.

So the request class gets a nested DEVICE_PLATFORM enum with ANDROID as 0 and IPHONE as 1, and a second Create that accepts it. That version only casts to int and hands over to the existing Create, so there is still one path that builds the object. I nest the enums in the classes they belong to and use upper-case names, in the same manner as the SERVER_TYPE enum the request functions already have.

Adding an overload raises the question of how present calls resolve. An int variable has no implicit conversion to an enum, so it can only reach the int version. The literal 0 is the one interesting case, because C# lets it convert to any enum. The int version is still the better match there, since a literal 0 is already an int, so such a call keeps its meaning and is not ambiguous.

On the response side, RES_STATE names the four documented results and adds UNKNOWN for 0. Zero is already what the constructor assigns and it lies outside 1 to 4, so it is the natural value for "no usable result". Writing the constructor's initial value as the cast of UNKNOWN gives the same 0 as before and ties the default to its name.

GetResState turns the number into the name. A bare cast would be shorter, but C# happily casts 7 to an enum that has no member for 7, and the caller would then hold a value that matches none of the names. I switch over the four documented values and return UNKNOWN for everything else. Spelling out the cases also means that a result added later has to be considered here deliberately.

I do not make an unlisted number a parse failure. Rejecting it would change the outcome of a response that is accepted today, and whether the server may introduce further results is something I would have to check with whoever owns it. Reporting UNKNOWN lets the calling code decide, and res_state still holds the raw number for anyone who needs to see it.

IncludesTakeover answers the question hidden in the comment on result 3. It is true for TAKEOVER and CHANGE and false for the rest, UNKNOWN included. I leave out similar helpers for migration and release, because a comparison with a single name already reads well. Both additions are methods rather than properties, so the response exposes nothing new that looks like data to code that walks its members.

Take a response with res_state 3. Today a caller sees the int 3 and must remember the comment; afterwards GetResState gives CHANGE, IncludesTakeover gives true, and res_state is still 3. With res_state 7, today's caller sees 7 and probably falls through whatever comparisons it has; afterwards GetResState gives UNKNOWN and IncludesTakeover gives false. On the request side, Create with IPHONE stores 1, and the form text is "1", exactly as when 1 is passed directly.

The comments have to move along with this. The platform and res_state summaries should point to the names, the two Create summaries should say how each takes the platform, and the header should mention that the fields remain ints. The numbers stay in the field summaries as well, since they are what the server exchange is defined in.

A test should pin the numeric value of every enum member, because those numbers are shared with the server and a reordering must not shift them. It should check that both forms of Create leave the same platform value, that a literal 0 still selects the int form, and that a fresh response reports UNKNOWN. For the result it should run 0 to 5 plus a negative number through GetResState and IncludesTakeover, expecting names only for 1 to 4 and true only for 1 and 3.

@@ -5,6 +5,8 @@
  * RequestFactory takes NetworkContext.commonURL rather than baseURL and upgrades it to https
  * before RequestFactory_Common builds the form. The request is sent with sessionExist false, and
  * LineConfirmLineAccountResponse fills its fields by stepping through the parse helper.
+ * DEVICE_PLATFORM and RES_STATE name the platform and result numbers. The fields that hold those
+ * numbers stay int, the form in which they are sent and parsed.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,22 @@
 public class LineConfirmLineAccountRequest : ServerWebRequestFunctions
 {
 	/// <summary>
+	///  端末種別
+	/// </summary>
+	public enum DEVICE_PLATFORM
+	{
+		// These numbers are sent to the server, so each member keeps its value.
+		/// <summary>
+		///  Android端末
+		/// </summary>
+		ANDROID = 0,
+		/// <summary>
+		///  iPhone端末
+		/// </summary>
+		IPHONE = 1,
+	}
+
+	/// <summary>
 	///  認証アカウントID
 	/// </summary>
 	public string account_id;
@@ -34,6 +52,7 @@
 	public string uuid;
 	/// <summary>
 	///  端末種別(0:Android, 1:iPhone)
+	///  各値の名前は DEVICE_PLATFORM を参照
 	/// </summary>
 	public int platform;
 
@@ -59,7 +78,7 @@
 	}
 
 	/// <summary>
-	/// リクエストの作成
+	/// リクエストの作成 (端末種別は数値で指定)
 	/// </summary>
 	public static LineConfirmLineAccountRequest Create(
 		string account_id,
@@ -79,6 +98,27 @@
 	}
 
 	/// <summary>
+	/// リクエストの作成 (端末種別は名前で指定)
+	/// </summary>
+	public static LineConfirmLineAccountRequest Create(
+		string account_id,
+		string line_account_id,
+		string line_user_name,
+		string uuid,
+		DEVICE_PLATFORM platform
+	)
+	{
+		// The cast selects the int version above, so both ways build the same request.
+		return Create(
+			account_id,
+			line_account_id,
+			line_user_name,
+			uuid,
+			(int)platform
+		);
+	}
+
+	/// <summary>
 	/// RequestFactoryの実装 (Common)
 	/// </summary>
 	public ServerWebRequest RequestFactory_Common(
@@ -94,7 +134,8 @@
 
 		WWWForm form = new WWWForm();
 		// The four strings are added as given without conversion; only platform goes through
-		// ToString, so 1 becomes "1".
+		// ToString, so 1 becomes "1". The field has to stay an int for this: ToString on a
+		// DEVICE_PLATFORM value would send the member name instead of the number.
 		form.AddField("account_id", account_id);
 		form.AddField("line_account_id", line_account_id);
 		form.AddField("line_user_name", line_user_name);
@@ -142,6 +183,34 @@
 public class LineConfirmLineAccountResponse : ServerWebResponse
 {
 	/// <summary>
+	/// 確認結果の種別
+	/// </summary>
+	public enum RES_STATE
+	{
+		// Apart from UNKNOWN, these numbers come from the server, so each member keeps its value.
+		/// <summary>
+		/// 未取得、または定義外の値
+		/// </summary>
+		UNKNOWN = 0,
+		/// <summary>
+		/// 引き継ぎ
+		/// </summary>
+		TAKEOVER = 1,
+		/// <summary>
+		/// 移行
+		/// </summary>
+		MIGRATION = 2,
+		/// <summary>
+		/// 変更(引き継ぎも含む)
+		/// </summary>
+		CHANGE = 3,
+		/// <summary>
+		/// 解除
+		/// </summary>
+		RELEASE = 4,
+	}
+
+	/// <summary>
 	/// 引き継ぎ前アカウントID
 	/// </summary>
 	public string account_id;
@@ -151,6 +220,7 @@
 	public string line_account_id;
 	/// <summary>
 	/// 確認結果(1:引き継ぎ, 2:移行, 3:変更(引き継ぎも含む), 4:解除)
+	/// 名前で判定する場合は GetResState を使用
 	/// </summary>
 	public int res_state;
 
@@ -158,11 +228,40 @@
 	{
 		account_id = string.Empty;
 		line_account_id = string.Empty;
-		// res_state starts at 0, which is outside the listed results 1 to 4, and both string
-		// fields start empty rather than null.
-		res_state = 0;
+		// res_state starts at UNKNOWN, which is 0 and so outside the listed results 1 to 4, and
+		// both string fields start empty rather than null.
+		res_state = (int)RES_STATE.UNKNOWN;
 
 		__type = "LineConfirmLineAccount";
+	}
+
+	/// <summary>
+	/// 確認結果を種別で取得 (定義外の値は UNKNOWN)
+	/// </summary>
+	public RES_STATE GetResState()
+	{
+		// A plain cast would let an unlisted number through as a RES_STATE without a name, so
+		// only the listed results are converted. res_state itself keeps the raw number.
+		switch ( res_state )
+		{
+			case (int)RES_STATE.TAKEOVER:
+			case (int)RES_STATE.MIGRATION:
+			case (int)RES_STATE.CHANGE:
+			case (int)RES_STATE.RELEASE:
+				return (RES_STATE)res_state;
+			default:
+				return RES_STATE.UNKNOWN;
+		}
+	}
+
+	/// <summary>
+	/// 確認結果が引き継ぎを含むかどうか
+	/// </summary>
+	public bool IncludesTakeover()
+	{
+		// CHANGE covers a takeover as well, so testing for TAKEOVER alone is not enough.
+		RES_STATE state = GetResState();
+		return state == RES_STATE.TAKEOVER || state == RES_STATE.CHANGE;
 	}
 
 	/// <summary>
